The ability objectives can only ever grant something. Switching off the airgun pickup, dash or secondary-fire objective does nothing, so a section that should hand an ability back temporarily has no way to take it away again. Examples are a reset, a retry area, or a puzzle that disarms the player.

Each of the three objectives should have an opt-in setting, off by default. When it is on, switching the objective off undoes exactly what switching it on did. Scenes that leave the setting alone must behave as they do today.

Right now the three ability objectives, AirgunPickupObjective, GainDashObjective and GainSecondaryFireObjective, each do real work in Activate and nothing at all in Deactivate. The pickup objective sets airgun.canFire to true, turns on the player's airgun model and the aim indicator, and turns off the model lying on the ground. The dash objective sets player.canDash to true. The secondary-fire objective clears airgun.secondaryLocked. Their Deactivate bodies are empty braces, and the file's header comment says so: nothing is undone. The unlock is one-way because undoing was simply never written, not because of some constraint.

That is fine for a straight run through a level. It becomes a gap as soon as a designer wants a switch that takes the ability away again. Triggers in this project drive switchables through ActivateSwitchables, and probably through a matching deactivate path as well. So the natural way to revoke an ability would be to deactivate the same objective. Today that call is silently ignored.

I don't want to simply fill in the Deactivate bodies. Any trigger that already deactivates its switchables, for example one that switches off when the player leaves a zone, would suddenly start stripping abilities in existing scenes that rely on the unlock being permanent. The behaviour change has to be opt-in. A public bool per class, which shows up in the inspector, is the lightest way to do that and matches how these components are configured through public fields. I'll call it revertOnDeactivate in each of the three classes. It defaults to false, so Deactivate keeps doing nothing unless someone ticks the box.

I considered putting the flag on Switchable itself, but that base class lives elsewhere and is shared with things that are not abilities. Adding state there for three subclasses would be the wrong place. A separate "revoke" objective type per ability would also work, but it would duplicate the references, and the designer would have to keep two components in sync. Reversing inside the same component keeps the pairing obvious.

Each reversal mirrors its Activate exactly. For the pickup, revert sets airgun.canFire back to false, deactivates playerAirgunModel and airgunAimIndicator, and activates airgunModelOnGround again, so the gun visibly reappears where it was picked up. For dash, revert sets player.canDash to false. For secondary fire, revert sets airgun.secondaryLocked back to true. Each body starts with an early return when the flag is off, which keeps the untouched path identical to the empty body it replaces.

Here is a concrete case. A GainDashObjective with the flag left false gets Activate, so canDash is true. It then gets Deactivate, and canDash is still true, exactly as today. With the flag set to true, the same sequence leaves canDash false. For the pickup with the flag on, Activate followed by Deactivate leaves canFire false, playerAirgunModel and airgunAimIndicator inactive, and airgunModelOnGround active. That is the state the scene is presumably authored in before the pickup happens. A second Activate afterwards grants everything again, because Activate is unchanged.

There are a few edge cases. Deactivate with the flag on but without a prior Activate still applies the locked state. For a pickup whose scene starts with the gun on the ground this is harmless, but it would lock an airgun that something else had enabled. That is an inherent risk of opt-in reversal, and I'll leave it to the designer who ticks the box. The reversal does not null-check its references, and neither does Activate. A misconfigured component should fail the same way in both directions rather than half-reverting. The pickup and secondary-fire objectives share an Airgun but touch different fields, canFire and secondaryLocked, so reverting one does not disturb the other.

KillObjective needs nothing here. It already has a meaningful Deactivate that unsubscribes and resets currentKills, and it is a Trigger rather than one of the ability switches. The header comment does need mending, though. Its claim that Start and Deactivate are empty and nothing is undone becomes false. The part about Start being empty, so that startsActive has no effect, stays true. I'll rephrase it to say that Deactivate undoes nothing unless the new setting is on.

Existing callers keep working. The airgun test calls Activate and assigns the models. The player test wires a GainDashObjective to a player and calls Activate. None of them set the new field or call Deactivate, and Activate is untouched, so their assertions on the model states and canDash still hold.

Tests should pin down both sides. With the flag off, Activate then Deactivate must leave the ability granted: canFire true and the models as Activate left them, canDash true, secondaryLocked false. With the flag on, the same sequence must restore the locked state in each class. The pickup test should also check that airgunModelOnGround is active again after the revert. A re-Activate after a revert should grant the ability once more.

@@ -1,8 +1,9 @@
 /*
  * Objective switches unlock player abilities when activated: the airgun pickup, dashing and
- * secondary fire. Their Start and Deactivate are empty, so startsActive has no effect and nothing
- * is undone. KillObjective counts enemy deaths from GameManager's event and calls
- * ActivateSwitchables once the count reaches requiredKills.
+ * secondary fire. Their Start is empty, so startsActive has no effect. Deactivate undoes nothing
+ * unless revertOnDeactivate is set, in which case it takes the ability back again. KillObjective
+ * counts enemy deaths from GameManager's event and calls ActivateSwitchables once the count
+ * reaches requiredKills.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public TurnObjectOnOff playerAirgunModel;
     public TurnObjectOnOff airgunModelOnGround;
     public TurnObjectOnOff airgunAimIndicator;
+    // When set, Deactivate puts the airgun back on the ground and locks firing again.
+    public bool revertOnDeactivate;
 
     protected override void Start()
     {
@@ -27,12 +30,21 @@
 
     public override void Deactivate()
     {
+        if (!revertOnDeactivate)
+            return;
+
+        airgun.canFire = false;
+        playerAirgunModel.Deactivate();
+        airgunAimIndicator.Deactivate();
+        airgunModelOnGround.Activate();
     }
 }
 
 public class GainDashObjective : Switchable
 {
     public PlayerController player;
+    // When set, Deactivate takes dashing away from the player again.
+    public bool revertOnDeactivate;
 
     protected override void Start()
     {
@@ -45,12 +57,18 @@
 
     public override void Deactivate()
     {
+        if (!revertOnDeactivate)
+            return;
+
+        player.canDash = false;
     }
 }
 
 public class GainSecondaryFireObjective : Switchable
 {
     public Airgun airgun;
+    // When set, Deactivate locks secondary fire again.
+    public bool revertOnDeactivate;
 
     protected override void Start()
     {
@@ -63,6 +81,10 @@
 
     public override void Deactivate()
     {
+        if (!revertOnDeactivate)
+            return;
+
+        airgun.secondaryLocked = true;
     }
 }
 
